The worried red-white glow on the timer portrait can outlive the worried state. If the level timer goes away while the glow is running, the portrait stops counting as worried but the glow never stops. The glow also keeps running when the portrait is disabled or destroyed mid-glow, because nothing stops it at that point. That leaves a flashing sprite and tween callbacks into a dead component. The glow should run only while the portrait is live and worried. Whenever worry ends, for any reason, the sprite should return to plain white.

The portrait's glow is a loop of two tweens. GlowRed tweens the sprite colour to red over 0.4 seconds and, on completion, calls GlowWhite. GlowWhite tweens back to white and calls GlowRed again. Nothing inside the loop ever decides to end it. It ends only when something calls Go.killAllTweensWithTarget on the sprite. DoingGlow is the only record that the loop exists. Today three places clear it and kill the tweens: the second half of IsWorried, the crazy branch of LateUpdate and OnPlayerDespawn.

The first gap is inside IsWorried. The method begins with an early return of false when timer is null, and that return sits before the block that stops a running glow. Under Unity's null semantics a destroyed LevelTimer compares equal to null, so the portrait can be mid-glow when the timer disappears. Take a frame where GameTimer was 3.0 and Stable was false, so DoingGlow is true and the loop is running. Then the timer is destroyed. From the next LateUpdate on, IsWorried returns false at the first check. LateUpdate falls through to FrontMove or IdleFront, and the sprite keeps cycling between red and white every 0.4 seconds forever, because the stop block is never reached again.

The second gap is the object's own lifetime. LateUpdate is the only per-frame path that can notice worry has ended, and it does not run while the portrait is disabled. The tweens belong to the Go tween system rather than to this component, so they probably keep running. If the portrait is destroyed mid-glow, the loop carries on with onComplete callbacks that point at GlowRed and GlowWhite on a dead component. Those callbacks read animations.Sprite, and the sprite is destroyed along with it. That is probably a MissingReferenceException every 0.4 seconds. Unity calls OnDisable before OnDestroy for an active object, so stopping the loop in a new OnDisable covers both disabling and destruction.

For the timer case I move the null test into the worried condition itself. "No timer" then simply means "not worried" and flows into the same stop path as any other end of worry. Keeping a separate early return and duplicating the stop block inside it would also work. But that would be the fourth copy of the same three lines, and the file already shows how easily one copy is missed.

That duplication is the real root of the problem, so I gather the stop into one private StopGlow. It clears DoingGlow, kills every tween on animations.Sprite and sets the colour back to Color.white, with the existing comment about a part-red sprite moving alongside it. A matching StartGlow sets DoingGlow and calls GlowRed(null), so starting and stopping each happen in one place.

StopGlow itself is unconditional. OnPlayerDespawn today kills tweens and resets the colour whether or not a glow is running, and I want that call to behave exactly as before. The per-frame callers, IsWorried and the crazy branch of LateUpdate, keep their existing DoingGlow == true check around the call. That way the portrait does not kill tweens and rewrite the colour on every calm frame. OnDisable uses the same check, so disabling a portrait that is not glowing does no tween work, which also matters during scene teardown.

I also want the loop to respect its flag. GlowRed and GlowWhite gain an early return when DoingGlow is false. Killing the tweens remains the main way to stop. But if a completion ever fires after the flag has been cleared, for example from a tween that finished in the same update the kill came from, it can no longer schedule the next half and bring the loop back. The loop becomes a function of DoingGlow rather than a separate state that has to be kept in step with it. This needs StartGlow to set the flag before calling GlowRed, and it does.

Another option would be to rely on OnEnable to tidy up, since it already plays HappyFront. That does not work. OnEnable runs too late for the destruction case, and it returns early when CharacterManager.Instance is null, so a cleanup there would be skipped in exactly the scenes where the manager is missing. OnDisable has neither problem.

Now the behaviour with the new lines. Take a worried portrait with GameTimer at 4.0, Stable false and DoingGlow true, and disable its GameObject. OnDisable sees DoingGlow true and calls StopGlow, so the sprite is white and no tween targets it. On re-enable, OnEnable plays HappyFront when CharacterManager.Instance is not null. On the first LateUpdate with a player, IsWorried finds GameTimer still 4.0 and Stable false, sees DoingGlow false and calls StartGlow, and the loop begins again from white. Today the loop would simply have kept running through the disabled period, with DoingGlow still true.

For the destroyed timer with DoingGlow true, the new IsWorried computes the condition as false because timer == null is true. It reaches the DoingGlow == true check, calls StopGlow and returns false, and LateUpdate plays IdleFront or FrontMove over a white sprite. A portrait whose timer was never assigned behaves as before. The condition is false every frame, DoingGlow never becomes true, and IsWorried never calls StopGlow.

Some behaviour must stay exactly as it is. OnPlayerDespawn still clears player, stops the glow unconditionally, leaves the sprite white and plays HappyFront. Crazy still wins over worried and still stops a running glow before CrazyFront plays. The five-second threshold and the Stable test are unchanged. The only difference is that a missing timer now takes part in the same condition. IsWorried still returns true only when that condition holds. LateUpdate still sets FlipX and chooses the same animation in the same priority order.

One detail to check is that OnDisable can safely touch the tween system during teardown. It only calls Go.killAllTweensWithTarget, which the file already calls from OnPlayerDespawn, and only when a glow is actually running. The serialized animations lives on the same GameObject as this component, as the scene setup adds FuseCharacter to the portrait's own object. It should therefore still be valid inside OnDisable.

The header comment says the loop is started once and stopped by killing the sprite's tweens. That stays true, but it should also say that the loop ends with the portrait's own lifetime and that each half refuses to continue once the flag is cleared. I extend it accordingly.

A test should pin down four cases. First, destroying the timer while worried leaves DoingGlow false, the sprite white and no tweens on it after the next LateUpdate. Second, disabling a glowing portrait does the same immediately. Third, re-enabling a still-worried portrait restarts the loop exactly once. Fourth, calling GlowWhite or GlowRed by hand with DoingGlow false schedules no tween. Despawn should still leave HappyFront on a white sprite, and a crazy player should still stop a running glow.

@@ -4,7 +4,10 @@
  * plays one animation per frame in priority order: crazy, worried, moving, idle. IsWorried also
  * starts and stops a red-white colour loop in which GlowRed and GlowWhite each start the other on
  * completion. DoingGlow records whether that loop is running, so it is started once and stopped by
- * killing the sprite's tweens.
+ * killing the sprite's tweens. Each half of the loop also checks DoingGlow before starting the
+ * next, so the loop cannot outlive the flag. The loop is stopped whenever worry ends for any
+ * reason, including a missing timer, and when the portrait is disabled or destroyed, since
+ * LateUpdate no longer runs to notice that worry has ended.
  */
 using UnityEngine;
 
@@ -22,18 +25,16 @@
 
     private bool IsWorried()
     {
-        if (timer == null)
-        {
-            return false;
-        }
+        // Worried means five seconds or less remain while the timer reports it is not stable. A
+        // missing timer counts as not worried, so a glow that was running when the timer went
+        // away is still stopped below.
+        bool worried = timer != null && timer.GameTimer <= 5.0f && timer.Stable == false;
 
-        // Worried means five seconds or less remain while the timer reports it is not stable.
-        if (timer.GameTimer <= 5.0f && timer.Stable == false)
+        if (worried == true)
         {
             if (DoingGlow == false)
             {
-                DoingGlow = true;
-                GlowRed(null);
+                StartGlow();
             }
 
             return true;
@@ -41,25 +42,48 @@
 
         if (DoingGlow == true)
         {
-            DoingGlow = false;
-            Go.killAllTweensWithTarget(animations.Sprite);
-            // Killing the loop can leave the sprite part-way to red, so the colour is reset to
-            // white.
-            animations.Sprite.color = Color.white;
+            StopGlow();
         }
 
         return false;
     }
 
+    private void StartGlow()
+    {
+        // DoingGlow is set first, because each half of the loop only continues while it is true.
+        DoingGlow = true;
+        GlowRed(null);
+    }
+
+    private void StopGlow()
+    {
+        DoingGlow = false;
+        Go.killAllTweensWithTarget(animations.Sprite);
+        // Killing the loop can leave the sprite part-way to red, so the colour is reset to
+        // white.
+        animations.Sprite.color = Color.white;
+    }
+
     private void GlowRed(AbstractGoTween tween)
     {
         // The tween argument is unused; the parameter exists so this method fits as an onComplete
-        // callback.
+        // callback. A completion that arrives after the loop was stopped does not start the next
+        // half.
+        if (DoingGlow == false)
+        {
+            return;
+        }
+
         Go.to(animations.Sprite, 0.4f, new GoTweenConfig().colorProp("color", Color.red).setEaseType(GoEaseType.QuadInOut).onComplete(GlowWhite));
     }
 
     private void GlowWhite(AbstractGoTween tween)
     {
+        if (DoingGlow == false)
+        {
+            return;
+        }
+
         Go.to(animations.Sprite, 0.4f, new GoTweenConfig().colorProp("color", Color.white).setEaseType(GoEaseType.QuadInOut).onComplete( GlowRed));
     }
 
@@ -68,9 +92,7 @@
         // With player cleared, LateUpdate returns early, so HappyFront keeps playing until the
         // next spawn.
         this.player = null;
-        DoingGlow = false;
-        Go.killAllTweensWithTarget(animations.Sprite);
-        animations.Sprite.color         = Color.white;
+        StopGlow();
         animations.Play("HappyFront");
     }
 
@@ -89,6 +111,17 @@
     {
         Player.OnPlayerDespawn -= OnPlayerDespawn;
         Player.OnPlayerSpawned -= OnPlayerSpawned;
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate does not run while the portrait is disabled, so nothing else would stop a
+        // running glow loop. Unity also calls this before OnDestroy, so the loop's callbacks never
+        // reach a destroyed portrait. IsWorried starts the loop again once re-enabled.
+        if (DoingGlow == true)
+        {
+            StopGlow();
+        }
     }
 
     private void OnEnable()
@@ -121,9 +154,7 @@
             // Crazy wins over worried, so a running glow loop stops as it would in IsWorried.
             if (DoingGlow == true)
             {
-                DoingGlow = false;
-                Go.killAllTweensWithTarget(animations.Sprite);
-                animations.Sprite.color = Color.white;
+                StopGlow();
             }
             animations.Play("CrazyFront");
         }
